The seated characters on the rocking reindeer only ever take the position and rotation stored for the drawn frame. While the angle changes smoothly they stand still, then jump at the midpoint between two frames. Riders should be able to glide with the angle, moving between the values of the two neighbouring frames, with the amount adjustable per prefab because the head and body art still changes in steps. Depth should keep following the drawn frame, and rotations should turn the short way round. Existing prefabs must look exactly as they do now until someone turns this on.

SetAngle receives a continuous angle but produces a stepped result. It looks through rotateDefs for the entry nearest the angle, shows that entry's frame, and then uses the same frameIndex to read charaPositions and charaRotations. Everything the angle says beyond which entry is closest is thrown away, so a rider has exactly as many poses as the table has frames.

For the head and body that is unavoidable, since they are drawn sprites and there is nothing between two drawings. The seats are different. A position is a Vector3 and a rotation is a float, and both have meaningful values in between. The stepping there comes only from reusing the sprite's index for data that did not need it.

Take three entries at angles -10, 0 and 10, using frames 0, 1 and 2, with seat x values of 0, 2 and 6. At angle 4 the present test compares 0 + 10 with 8, picks the lower entry and gives x = 2. At angle 6 it compares 10 with 12, picks the upper entry and gives x = 6. Between 0 and 5 the seat offset never moves, and just past 5 it jumps by 4 units at once.

The obvious fix is to interpolate fully and always, but I don't want that. The saddle is part of a drawing that still steps, so a rider who glides perfectly also slides a little against the saddle between frames. Whether that looks better than the jump depends on the art and on how far apart the frames are. So I want a strength from 0 to 1 in the inspector, charaSmooth, with 0 as the default. A prefab saved without the value then keeps today's snapping, and each one can be tuned by eye.

I express the blend relative to the frame that is drawn, not as a plain lower-to-upper fraction. The search already decides which side is nearer, so I keep that decision and call the entry on the other side of the angle the neighbour. The weight is the distance from the nearest entry divided by the width of the interval, times the strength. It is 0 on an entry and at most one half at the midpoint. Scaling it down therefore pulls the rider back towards the pose that fits the visible art, which is what a strength setting should mean here.

With the same table and strength 1, angle 4 has weight 0.4 from the entry at 0 towards the one at 10, so x is 2 + 4 × 0.4 = 3.6. Angle 6 has weight 0.4 from the entry at 10 back towards 0, giving 6 - 4 × 0.4 = 4.4. Both sides reach 4 at angle 5, so the jump is gone. With strength 0.5 the same angles give 2.8 and 5.2, and the step at the midpoint shrinks from 4 to 2. With strength 0 they give 2 and 6, as now.

Rotation needs more care than position. If neighbouring frames store 350 and 10, a plain numeric blend would swing the rider almost all the way round. Mathf.LerpAngle takes the short way, so weight 0.4 from 350 gives 358. The result can differ from the other side's number by a full turn at the midpoint, but it is the same rotation. When there is no weight I return the stored number untouched, so nothing is renormalised for prefabs that leave the setting off.

Depth should not be blended. If the frames store different z values, they probably exist to order the rider against the reindeer's parts, and those parts change when the frame does. A z halfway between two layers could put the rider behind something for part of the swing. I keep z from the drawn frame's position and blend only x and y, before the point goes through parent.TransformPoint. The parent then handles a blended point just as it handles a stored one.

The ends of the table need no new rule. Below the first entry or above the last, the search settles on that entry and there is nothing further out to lean towards, so the weight stays 0 and the seat holds. A table with a single entry always takes one of those two paths. Two entries with equal angles would give an interval of zero width, so the weight helper returns 0 there instead of dividing. The search still relies on the entries being in ascending order, as it does today, and I state that next to the angle field because the blend depends on it too.

In the seat loop, position and rotation are worked out again for each charaAnchor element although every element gets the same values. Since I am replacing that calculation anyway, I do it once and copy the result into every CharaTransform. One detail must survive: with no seats, the loop never reads charaPositions at all. I return early in that case, so a reindeer without riders does not suddenly need seat data.

Mirroring stays where it is in the sequence. When the parent is turned, the rotation is negated, and I apply that to the blended value. Negating after blending gives the same result as blending two negated values, so a turned reindeer moves as the mirror image of an unturned one. The saddle offset with its z cleared is still added after the transform.

SetAngle is doing three jobs: finding the entry, showing the frame and placing the riders. I split the search and the seat update into private methods and pass a small struct between them holding the drawn frame, the neighbouring frame and the weight. A struct suits this because RockingReindeer calls SetAngle with its current angle, probably on every update, and there is no reason to allocate an object each time.

The public surface stays put. SetAngle keeps its signature, and GetCharaTransform still returns the CharaTransform at the index, which RockingReindeer passes on for the character state to use. That object is refilled in place, as before. What I can't settle from this code is whether the character state copes well with a rotation that changes a little at each call. It takes an arbitrary float already, so it probably does, but it should be watched in the scene.

A test should use a small ascending table and pin a few things. With strength 0, the positions and rotations equal the stored ones at entries, between them and beyond both ends. With strength 1, x and y meet at a midpoint from either side and match the stored values on each entry. Beyond that I would check that z always equals the drawn frame's value, that 350 to 10 passes through 358 and not through 180, that the drawn frame is the same for any strength, and that a turned parent yields the negated rotation.

@@ -3,9 +3,11 @@
  * characters' positions and rotations. _Initialize, run from Awake (also in edit mode), finds the
  * head and body child sprites and resolves each FrameDef's sprite names to atlas indexes. It also
  * finds the parent RockingReindeer and creates one CharaTransform per charaAnchor element.
- * SetAngle picks the rotateDefs entry nearest the angle, shows its frame through _SetFrame, and
- * fills every CharaTransform from the matching charaPositions and charaRotations. The parent reads
- * these through GetCharaTransform.
+ * SetAngle picks the rotateDefs entry nearest the angle and shows its frame through _SetFrame.
+ * It then fills every CharaTransform from the matching charaPositions and charaRotations, leaned
+ * towards the entry on the other side of the angle by as much as charaSmooth allows. With
+ * charaSmooth at 0 the seats use the shown frame's values alone. The parent reads the results
+ * through GetCharaTransform.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,17 @@
 	private Vector3[] charaPositions;
 	[SerializeField]
 	private float[] charaRotations;
+	/// <summary>
+	/// How far the seated characters glide between the frames' positions and rotations, from 0 to 1.
+	/// 0 snaps them to the shown frame. 1 moves them continuously with the angle. Values between
+	/// keep them closer to the shown frame and leave a smaller jump where the frame changes.
+	/// </summary>
+	/// <remarks>
+	/// The head and body sprites always change in steps, so a high value lets the characters slide
+	/// a little against the drawn saddle. Tune it per prefab.
+	/// </remarks>
+	[SerializeField]
+	private float charaSmooth = 0.0f;
 	
 	[SerializeField]
 	private Vector3 headAnchor;
@@ -66,10 +79,27 @@
 	[Serializable]
 	public class RotateDef
 	{
-		// この角度内ならこのフレーム
+		// この角度に一番近ければこのフレーム
+		// The entries must be in ascending order of angle. At exactly this angle the seated
+		// characters take the frame's own position and rotation, whatever charaSmooth is.
 		public float angle;
 		// フレーム定義
 		public int frameIndex;
+	}
+
+	/// <summary>
+	/// Where an angle falls in rotateDefs: the frame to show, and how far the seated characters
+	/// lean from it towards the frame on the other side of the angle.
+	/// </summary>
+	private struct RotateBlend
+	{
+		// 表示するフレーム
+		public int frameIndex;
+		// The frame to lean towards; the same as frameIndex when there is nothing to blend.
+		public int neighbourFrameIndex;
+		// 0 is the shown frame alone. Never more than one half, because the shown frame is
+		// always the nearer one.
+		public float weight;
 	}
 
 	private Vector3 saddlePosition;
@@ -126,6 +156,10 @@
 		return parent.RevisionTurn(p);
 	}
 	
+	/// <summary>
+	/// Seat transform of one character. Each SetAngle call refills the same instance; with
+	/// charaSmooth above 0 its rotation can change even while the shown frame stays the same.
+	/// </summary>
 	public CharaTransform GetCharaTransform( int index )
 	{
 		return charaTransforms[index];
@@ -136,6 +170,41 @@
 		saddlePosition = base.transform.localPosition;
 	}
 	
+	/** 隣のフレームへ寄せる割合を求める */
+	private float _GetBlendWeight (float distance, float width)
+	{
+		float smooth = Mathf.Clamp01(charaSmooth);
+		// Two entries with the same angle leave no room to glide in.
+		if (smooth <= 0.0f || width <= 0.0f)
+			return 0.0f;
+
+		return smooth * distance / width;
+	}
+
+	/** キャラクターの位置を隣のフレームと混ぜる */
+	private Vector3 _BlendCharaPosition (RotateBlend blend)
+	{
+		Vector3 shown = charaPositions[blend.frameIndex];
+		if (blend.weight <= 0.0f)
+			return shown;
+
+		Vector3 pos = Vector3.Lerp(shown, charaPositions[blend.neighbourFrameIndex], blend.weight);
+		// Depth belongs to the drawn frame, so it changes together with the sprites.
+		pos.z = shown.z;
+		return pos;
+	}
+
+	/** キャラクターの回転を隣のフレームと混ぜる */
+	private float _BlendCharaRotation (RotateBlend blend)
+	{
+		float shown = charaRotations[blend.frameIndex];
+		if (blend.weight <= 0.0f)
+			return shown;
+
+		// LerpAngle turns the short way round, e.g. from 350 to 10 through 360.
+		return Mathf.LerpAngle(shown, charaRotations[blend.neighbourFrameIndex], blend.weight);
+	}
+
 	public void ResetParam()
 	{
 		this.saddlePosition = Vector3.zero;
@@ -144,6 +213,7 @@
 	
 	/**
 	指定の角度に応じて、木馬の表示状態を変更する
+	キャラクターは charaSmooth の分だけ、隣のフレームの位置と回転へ滑らかに動く
 	@param angle 角度
 	*/
 	public void SetAngle (float angle)
@@ -151,7 +221,8 @@
 		// 木馬そのものの座標と回転
 		this.rotate = this.eyeRotate * Quaternion.AngleAxis(angle, Vector3.left);
 		
-		int i;
+		// 表示フレームと、キャラクターを隣のフレームへ寄せる割合
+		RotateBlend blend = this._FindBlend(angle);
 		
 		// 上アニメーションを行う木馬は上下座標を保持している
 		this.saddlePosition = this.transform.localPosition;
@@ -159,9 +230,22 @@
 		// 上下アニメーションも行うが、キャラクターもアニメーションさせるので、
 		// 結局常に呼びだし、キャラクターのアニメーション処理を行わせる
 		
-		// 木馬の動きに対応したフレームを探し
-		// 表示フレームを更新する
+		// 木馬の動きに対応したフレームを表示し
+		// キャラクターの位置も合わせる
+		this._SetFrame(frames[blend.frameIndex]);
+		this._UpdateCharaTransforms(blend);
+	}
+
+	/**
+	指定の角度に一番近いフレームと、反対側の隣のフレームを探す
+	@param angle 角度
+	*/
+	private RotateBlend _FindBlend (float angle)
+	{
 		int index = 0;
+		int neighbour = 0;
+		// Stays 0 at and beyond both ends of the table, where there is no neighbour to lean towards.
+		float weight = 0.0f;
 		// 最初角度が最後までいているなら、あるいは最後の要素
 		if (angle <= rotateDefs[0].angle)
 		{
@@ -174,7 +258,7 @@
 		else
 		{
 			// 最初と最後以外
-			for (i = 1; i < rotateDefs.Length; ++i)
+			for (int i = 1; i < rotateDefs.Length; ++i)
 			{
 				float lower = rotateDefs[i - 1].angle;
 				float upper = rotateDefs[i].angle;
@@ -182,32 +266,45 @@
 					continue;
 
 				// 上の方に近ければ上、下の方なんだったら下
-				index = lower + upper < angle + angle ? i : i - 1;
+				bool nearUpper = lower + upper < angle + angle;
+				index = nearUpper ? i : i - 1;
+				neighbour = nearUpper ? i - 1 : i;
+				weight = this._GetBlendWeight(
+					Mathf.Abs(angle - rotateDefs[index].angle), upper - lower);
 				break;
 			}
 		}
-		RotateDef current = rotateDefs[index];
-		this._SetFrame(frames[current.frameIndex]);
-		
-		// キャラクターの位置も合わせる
-		for (i = 0; i < charaAnchor.Length; i++)
-		{
-			// With z zeroed, only x and y of this transform's position offset the characters.
-			this.saddlePosition.z = 0.0f;
-			// Every CharaTransform gets the same position and rotation, both taken from the
-			// current frame.
-			Vector3 pos = parent.TransformPoint(charaPositions[current.frameIndex]) + 
-						saddlePosition;
+
+		RotateBlend blend = new RotateBlend();
+		blend.frameIndex = rotateDefs[index].frameIndex;
+		blend.neighbourFrameIndex = weight > 0.0f ?
+			rotateDefs[neighbour].frameIndex : blend.frameIndex;
+		blend.weight = weight;
+		return blend;
+	}
+
+	/** キャラクターの配置を木馬の動きに合わせる */
+	private void _UpdateCharaTransforms (RotateBlend blend)
+	{
+		// Without seats the position and rotation tables may be empty.
+		if (charaAnchor.Length == 0)
+			return;
+
+		// With z zeroed, only x and y of this transform's position offset the characters.
+		this.saddlePosition.z = 0.0f;
+		Vector3 pos = parent.TransformPoint(this._BlendCharaPosition(blend)) +
+					saddlePosition;
+
+		// When the parent is turned, the rotation is negated to mirror it.
+		float charaRotate = this._BlendCharaRotation(blend);
+		if (parent.IsTurned())
+			charaRotate = -charaRotate;
+
+		// Every CharaTransform gets the same position and rotation.
+		for (int i = 0; i < charaAnchor.Length; i++)
+		{
 			this.charaTransforms[i].position = pos;
-			// When the parent is turned, the rotation is negated to mirror it.
-			if (parent.IsTurned() == false)
-			{
-				this.charaTransforms[i].rotate = charaRotations[current.frameIndex];
-			}
-			else
-			{
-				this.charaTransforms[i].rotate = -charaRotations[current.frameIndex];
-			}
+			this.charaTransforms[i].rotate = charaRotate;
 		}
 	}
 	/** 木馬に表示するフレームを更新する */
